The pass type announces a change of the patient age group, but changes to the top spacing, the pass width, the pass height or the box height go unannounced. A bound view or preview keeps showing the old layout. The text form of the age group is never announced either. Every change to a layout value or the age group should be announced for the typed and the text form alike. It should also be possible to change several layout values together, so that listeners hear of them only once all are in place and never see a half-changed layout.

The setters for abstandOben, breitePass, hoehePass and hoeheKasten each do one thing today: they store the value in the backing field. None of them calls HinweisEigenschaftGeaendert. The AltersgruppePatient setter in the same class does call it. So this type already takes part in change notification, and the layout values have simply been left out of it.

That matters because these values decide how the pass looks. The print selection reads groesse from breitePass, hoehePass and hoeheKasten, and the view model for the pass builds its display list from abstandOben. Anything bound to one of these properties, or listening in order to rebuild a preview, hears nothing when the value is replaced and keeps what it read first.

A second gap is that a value can exist twice, once typed and once as the text property with the Srl suffix. Setting AltersgruppePatient announces only that name, so a binding on AltersgruppePatientSrl goes stale. Going the other way, the text setter assigns the typed property, which announces, and then announces AltersgruppePatient a second time itself. One assignment gives two identical announcements and none for the property that was actually set.

The natural place to fix this is the typed setter, because the text setters assign through it. If breitePass announces both breitePass and breitePassSrl, then both ways of changing the width are covered by one line and each name is announced once. Putting announcements into the text setters would leave direct typed assignments uncovered, and doing it in both would repeat the doubling the age group has now. For the age group I therefore drop the extra call in the text setter and let the typed setter announce both names.

Announcing every layout value immediately brings a problem of its own. Someone switching a preview to another format sets width, height and box height one after the other. A listener that redraws on the first announcement sees the new width with the old height. With silent setters this cannot happen, so I should not introduce it without offering a way round it.

I considered a single method taking all four values and assigning them before announcing anything. It is shorter, but it forces a caller who wants to change two values to supply the other two as well, and it is useless when the assignments come through existing setters. A scope that holds announcements back fits better: beginneLayoutAenderung returns an IDisposable, the ordinary setters are used inside it, and the held announcements go out when it is disposed. It works the same for typed and text assignments.

Take a listener that records the property names it receives. Setting abstandOben to "12" records nothing under the present setter, although the field now holds "12". Under the new one it records abstandOben once. Setting AltersgruppePatientSrl to a valid text records AltersgruppePatient twice at present. Afterwards it records AltersgruppePatient and then AltersgruppePatientSrl, each once.

Now take a caller that opens a layout change, assigns breitePass, then hoehePass, then breitePass again, and closes it. The present setters would give no announcement for any of the three. With the new ones nothing is recorded while the change is open. On closing, the list reads breitePass, breitePassSrl, hoehePass, hoehePassSrl. The second width assignment brings no further entry, because meldeLayoutwert keeps a name only if it is not already waiting, and the listener reads the last width.

The pending names live in a List that is created only when the first one has to wait. This is deliberate: DataContractSerializer creates objects of a data contract class without running field initialisers, so a list built at its declaration would be null on every pass type read from XML. The counter is safe in the same situation because zero is exactly the state it needs. Neither field carries DataMember, so the stored format stays as it is.

Nested scopes are handled by the counter: only closing the outermost one releases the announcements. Disposing the same handle twice must not count twice, because a negative counter would never match the check for zero and every later layout announcement would be held back. The handle therefore lets go of its pass on the first Dispose and does nothing afterwards.

When the outermost scope closes, I detach the list from the pass before announcing anything. A listener may react by setting another layout value or even by opening a new layout change, and neither should alter the list being walked. With the counter already at zero, a plain assignment in a listener is announced straight away. If a listener throws, the remaining names of that round are lost, but the pass itself is back in its normal state.

If an exception occurs inside a using block, Dispose still runs and announces the values assigned up to that point. I think that is right, since those fields really have changed and staying silent would bring back the stale view. The scope only delays announcements; it is not a transaction and does not restore old values, and its comment should say so.

I do not compare the old and new value before announcing. The age group setter announces unconditionally, and for sizes I would have to rely on how AngabeGroesse defines equality, which I would rather not assume. Loading from XML now triggers the layout announcements too, but the age group is already announced on that path, so this is probably harmless. What remains to be checked is whether the base class does more than raise the event in HinweisEigenschaftGeaendert, such as marking a record as modified.

Tests should pin down the exact names for each of the four layout values and for the age group, set from both the typed and the text side, because the names are plain strings and a typing mistake would go unnoticed by the build. For the scope they should cover silence while it is open, the order and uniqueness of names on closing, nesting, a double Dispose followed by an ordinary assignment, and closing without any change. One test should use an instance read through the serializer, because that is where a field initialiser would fail. Callers that only read these properties need no change.

@@ -4,13 +4,17 @@
  * is a string view of a typed property: sizes are turned into AngabeGroesse objects and back with
  * holeGroesse, and the age group goes through the SprachDateien enum-member lookups. The static
  * loaders build a DatenbehaelterXml over that data source, either for the whole list or for one
- * record selected by key.
+ * record selected by key. Changes to the layout values and the age group are reported for the typed
+ * property and its string view alike. beginneLayoutAenderung holds the layout reports back until a
+ * group of values has been replaced.
  */
 using QuaroVio.Allgemein.Auflistungen;
 using QuaroVio.Allgemein.Funktionen;
 using QuaroVio.Daten.Allgemein.BasisKlassen;
 using QuaroVio.Daten.AuswahlOptionen.BasisKlassen;
 using QuaroVio.Daten.AuswahlOptionen.Datenzugriff;
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using AltersgruppePatient = QuaroVio.Allgemein.Auflistungen.AuflistungenDiabetespass.AltersgruppePatient;
 
@@ -33,6 +37,18 @@
 
 	private AltersgruppePatient _altersgruppePatient;
 
+	/// <summary>
+	/// Number of layout changes that are currently open. Layout reports go out at once only while
+	/// this is 0.
+	/// </summary>
+	private int _offeneLayoutAenderungen;
+
+	/// <summary>
+	/// Property names waiting for the open layout change to end. Created on demand, because the
+	/// serializer builds instances without running field initialisers.
+	/// </summary>
+	private List<string> _zurueckgestellteHinweise;
+
 	[DataMember(Name = "abstandoben", Order = 1)]
 	public string abstandOben
 	{
@@ -43,6 +59,7 @@
 		set
 		{
 			_abstandOben = value;
+			meldeLayoutwert("abstandOben");
 		}
 	}
 
@@ -64,6 +81,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Width of the pass. breitePassSrl assigns through this property, so a change made on either
+	/// view is reported for both.
+	/// </summary>
 	public AngabeGroesse breitePass
 	{
 		get
@@ -73,6 +94,7 @@
 		set
 		{
 			_breitePass = value;
+			meldeLayoutwert("breitePass", "breitePassSrl");
 		}
 	}
 
@@ -89,6 +111,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Height of the pass. hoehePassSrl assigns through this property, so a change made on either
+	/// view is reported for both.
+	/// </summary>
 	public AngabeGroesse hoehePass
 	{
 		get
@@ -98,6 +124,7 @@
 		set
 		{
 			_hoehePass = value;
+			meldeLayoutwert("hoehePass", "hoehePassSrl");
 		}
 	}
 
@@ -114,6 +141,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Height of a box on the pass. hoeheKastenSrl assigns through this property, so a change made
+	/// on either view is reported for both.
+	/// </summary>
 	public AngabeGroesse hoeheKasten
 	{
 		get
@@ -123,6 +154,7 @@
 		set
 		{
 			_hoeheKasten = value;
+			meldeLayoutwert("hoeheKasten", "hoeheKastenSrl");
 		}
 	}
 
@@ -154,7 +186,6 @@
 		set
 		{
 			AltersgruppePatient = SprachDateien.ladeEnumMemberFeld<AltersgruppePatient>(value);
-			HinweisEigenschaftGeaendert("AltersgruppePatient");
 		}
 	}
 
@@ -168,6 +199,88 @@
 		{
 			_altersgruppePatient = value;
 			HinweisEigenschaftGeaendert("AltersgruppePatient");
+			HinweisEigenschaftGeaendert("AltersgruppePatientSrl");
+		}
+	}
+
+	/// <summary>
+	/// Opens a change of several layout values. Until the returned object is disposed, the setters
+	/// of the top spacing and the sizes store their values but report nothing. Afterwards each
+	/// changed property is reported once, so listeners only ever see the complete layout. Layout
+	/// changes may be nested; the outermost one sends the reports. Values already assigned are kept
+	/// in any case, nothing is rolled back.
+	/// </summary>
+	public IDisposable beginneLayoutAenderung()
+	{
+		_offeneLayoutAenderungen++;
+		return new LayoutAenderung(this);
+	}
+
+	/// <summary>
+	/// Reports the given properties at once, or notes them while a layout change is open. A name
+	/// that is already waiting is not noted again.
+	/// </summary>
+	private void meldeLayoutwert(params string[] eigenschaften)
+	{
+		foreach (string eigenschaft in eigenschaften)
+		{
+			if (_offeneLayoutAenderungen == 0)
+			{
+				HinweisEigenschaftGeaendert(eigenschaft);
+				continue;
+			}
+			if (_zurueckgestellteHinweise == null)
+			{
+				_zurueckgestellteHinweise = new List<string>();
+			}
+			if (!_zurueckgestellteHinweise.Contains(eigenschaft))
+			{
+				_zurueckgestellteHinweise.Add(eigenschaft);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The list is detached before the first report, because a listener may itself change layout
+	/// values or open another layout change.
+	/// </summary>
+	private void beendeLayoutAenderung()
+	{
+		_offeneLayoutAenderungen--;
+		if (_offeneLayoutAenderungen > 0 || _zurueckgestellteHinweise == null)
+		{
+			return;
+		}
+		List<string> hinweise = _zurueckgestellteHinweise;
+		_zurueckgestellteHinweise = null;
+		foreach (string eigenschaft in hinweise)
+		{
+			HinweisEigenschaftGeaendert(eigenschaft);
+		}
+	}
+
+	/// <summary>
+	/// Handle of one open layout change. Only the first Dispose ends it, so that the count of open
+	/// changes cannot drop below 0.
+	/// </summary>
+	private sealed class LayoutAenderung : IDisposable
+	{
+		private ArtPass _artPass;
+
+		public LayoutAenderung(ArtPass artPass)
+		{
+			_artPass = artPass;
+		}
+
+		public void Dispose()
+		{
+			if (_artPass == null)
+			{
+				return;
+			}
+			ArtPass artPass = _artPass;
+			_artPass = null;
+			artPass.beendeLayoutAenderung();
 		}
 	}
 
